In the AS21 replacement flow, a BCM, EMS or PEPS state reply that has the expected prefix but stops before the state byte makes the check throw instead of failing cleanly, and the diagnostic transaction is not ended at that point. An empty reply that gets past the prefix check is read as state 0, as if the module had answered.

Treat a reply without a state byte as a failed state check: same message, transaction ended, return to the authorization page. The separate PEPS status check should likewise answer false for missing, short or wrongly prefixed replies. Complete replies must give the same result as today.

The flow asks each module for its replacement state and decodes one byte of the answer. For BCM, EMS and PEPS the present code tests `galberaResult`, tests that `hexaString` starts with `ECUCheckState.Res`, and then takes two characters at `ECUCheckState.Index * 2`. Nothing compares the length of the reply with that position. The prefix test proves only that the beginning is right, while the byte that matters sits wherever `Index` says.

Take a prefix of "6201" and an index of 3, values I pick only for illustration. The decoder then needs eight characters. With the reply "62010001" the present lines read "01" and the flag is 1. With the reply "620100" the prefix test passes, but `Substring(6, 2)` runs past the end of a six-character string and throws `ArgumentOutOfRangeException`. The user does not get the message that the failure branch already builds for a bad answer.

The exception does a second kind of damage. In all three places the `SAICECUEndTransaction` call for the good path comes right after the decoding, so a throw in `Substring` jumps over it. The failure branch does end the transaction, but it has already been passed by then. The session with that module is probably left open for whatever the user tries next, which is a worse state than a plain failed check.

The `hexaString != null && hexaString != ""` test around the decoding looks like protection but comes too late. A null string has already thrown at `StartsWith`. An empty string normally fails the prefix test, and passes only if `Res` is itself empty, because every string starts with the empty string. In that case the flag silently stays 0. For BCM, with a nonzero mask, 0 makes `bcmNew` true, so a reply carrying no information is turned into a decision about the module.

The status check that fills `backValue` has the same weakness in a barer form. It looks only at `galberaResult` and then cuts the string, without the prefix test, although it sends the same `pepsInfo.ECUCheckState.Req`. A short reply throws there too, and a long enough reply with the wrong beginning has an arbitrary byte compared with the mask. That method already answers false when the request fails, so false is the natural answer for an unusable reply as well.

I want one place that decides whether a reply is usable and, if it is, hands back the flag. `TryReadEcuStateFlag` takes the result, the expected prefix and the index, returns false for a failed call, a null string, a wrong prefix or a reply shorter than `stateIndex * 2 + 2`, and otherwise decodes exactly the two characters used today. Passing the prefix and index separately keeps the signature independent of the type behind `ECUCheckState`. The method is private and static because it touches no page state; the class is spread over several files, so the name still has to be checked against the other parts.

The alternative would be to wrap the decoding in a catch for the range exception, or to add a length comparison beside each `Substring`. Catching would hide a condition that can simply be tested, and would need its own path for ending the transaction. Repeating the comparison would leave four copies of the same arithmetic, and the status check already shows how such copies drift apart. Folding the test into the condition that guards the existing failure branch gives short replies the right cleanup for free: the transaction is ended, the existing text is shown, and `GotoBackAuthoInfo` runs.

With the new lines, "62010001" still gives 1, so the mask comparison receives the same number. "620100" now yields false, since its length of 6 is below 8, and the BCM, EMS or PEPS failure branch runs. A reply of exactly eight characters is accepted, because the comparison is strictly less than. In the status check, "7F010001" has character positions enough to be decoded today and would give 1; with the prefix test it gives false.

I leave two things alone on purpose. The way each flag is compared with its mask stays as it is, including the opposite sense used for `bcmNew`, since nothing in the reply handling says that is wrong. Characters that are not hexadecimal would still throw in `Convert.ToInt32`; that points to a fault in the layer producing the string rather than to a truncated answer, so I do not fold it into this failure.

Tests should pin the boundary: a reply ending exactly with the state byte is decoded, one missing its last character is refused, and null, empty and wrongly prefixed replies are refused without throwing. An empty prefix with an empty reply deserves its own case, because it is the one that passes today. At flow level, a short reply from any of the three modules should end that module's transaction once and show the existing failure text, and the PEPS status check should return false.

@@ -161,17 +161,13 @@
 
                 //检查变更前BCM是不是已替换之后的状态
                 GALBERAHexaResult bcmNewRsp = VDSCore.MiddleWare.GALBERAHexa(bcmFamily.Name, bcmECU.Name, bcmInfo.ECUCheckState.Req, true, true);
-                if (bcmNewRsp.galberaResult != 0 || !bcmNewRsp.hexaString.StartsWith(bcmInfo.ECUCheckState.Res))
+                int iBcmBeforeNewFlag;
+                if (!TryReadEcuStateFlag(bcmNewRsp, bcmInfo.ECUCheckState.Res, bcmInfo.ECUCheckState.Index, out iBcmBeforeNewFlag))
                 {
                     VDSCore.MiddleWare.SAICECUEndTransaction(bcmFamily.Name, bcmECU.Name);
                     VDSCenter.ShowVDSInfoBox("BCM " + VdsString.GetVdsString(344) + "。" + VdsString.GetVdsString(342));
                     GotoBackAuthoInfo();
                     return;
-                }
-                int iBcmBeforeNewFlag = 0;
-                if (bcmNewRsp.hexaString != null && bcmNewRsp.hexaString != "")
-                {
-                    iBcmBeforeNewFlag = Convert.ToInt32(bcmNewRsp.hexaString.Substring(bcmInfo.ECUCheckState.Index * 2, 2), 16);
                 }
                 VDSCore.MiddleWare.SAICECUEndTransaction(bcmFamily.Name, bcmECU.Name);
 
@@ -185,17 +181,13 @@
                 }
                 //检查变更前EMS是不是已替换之后的状态
                 GALBERAHexaResult emsNewRsp = VDSCore.MiddleWare.GALBERAHexa(emsFamily.Name, emsECU.Name, emsInfo.ECUCheckState.Req, true, true);
-                if (emsNewRsp.galberaResult != 0 || !emsNewRsp.hexaString.StartsWith(emsInfo.ECUCheckState.Res))
+                int iEmsBeforeNewFlag;
+                if (!TryReadEcuStateFlag(emsNewRsp, emsInfo.ECUCheckState.Res, emsInfo.ECUCheckState.Index, out iEmsBeforeNewFlag))
                 {
                     VDSCore.MiddleWare.SAICECUEndTransaction(emsFamily.Name, emsECU.Name);
                     VDSCenter.ShowVDSInfoBox("EMS" + ChangeECUName(VdsString.GetVdsString(344) + "。" + VdsString.GetVdsString(342), "EMS"));
                     GotoBackAuthoInfo();
                     return;
-                }
-                int iEmsBeforeNewFlag = 0;
-                if (emsNewRsp.hexaString != null && emsNewRsp.hexaString != "")
-                {
-                    iEmsBeforeNewFlag = Convert.ToInt32(emsNewRsp.hexaString.Substring(emsInfo.ECUCheckState.Index * 2, 2), 16);
                 }
                 VDSCore.MiddleWare.SAICECUEndTransaction(emsFamily.Name, emsECU.Name);
 
@@ -255,17 +247,13 @@
 
                     //检查变更前PEPS是不是已替换之后的状态
                     GALBERAHexaResult pepsNewRsp = VDSCore.MiddleWare.GALBERAHexa(pepsFamily.Name, pepsECU.Name, pepsInfo.ECUCheckState.Req, true, true);
-                    if (pepsNewRsp.galberaResult != 0 || !pepsNewRsp.hexaString.StartsWith(pepsInfo.ECUCheckState.Res))
+                    int iPepsBeforeNewFlag;
+                    if (!TryReadEcuStateFlag(pepsNewRsp, pepsInfo.ECUCheckState.Res, pepsInfo.ECUCheckState.Index, out iPepsBeforeNewFlag))
                     {
                         VDSCore.MiddleWare.SAICECUEndTransaction(pepsFamily.Name, pepsECU.Name);
                         VDSCenter.ShowVDSInfoBox("PEPS" + ChangeECUName(VdsString.GetVdsString(344) + "。" + VdsString.GetVdsString(342), "EMS"));
                         GotoBackAuthoInfo();
                         return;
-                    }
-                    int iPepsBeforeNewFlag = 0;
-                    if (pepsNewRsp.hexaString != null && pepsNewRsp.hexaString != "")
-                    {
-                        iPepsBeforeNewFlag = Convert.ToInt32(pepsNewRsp.hexaString.Substring(pepsInfo.ECUCheckState.Index * 2, 2), 16);
                     }
                     VDSCore.MiddleWare.SAICECUEndTransaction(pepsFamily.Name, pepsECU.Name);
 
@@ -668,6 +656,26 @@
                 }
             }
         }
+        /// <summary>
+        /// 解析替换状态应答；应答失败、前缀不符或不包含状态字节时返回false
+        /// </summary>
+        private static bool TryReadEcuStateFlag(GALBERAHexaResult rsp, string expectedRes, int stateIndex, out int stateFlag)
+        {
+            stateFlag = 0;
+            if (rsp.galberaResult != 0 || rsp.hexaString == null || !rsp.hexaString.StartsWith(expectedRes))
+            {
+                return false;
+            }
+            //每个字节占两个十六进制字符
+            int stateOffset = stateIndex * 2;
+            if (rsp.hexaString.Length < stateOffset + 2)
+            {
+                return false;
+            }
+            stateFlag = Convert.ToInt32(rsp.hexaString.Substring(stateOffset, 2), 16);
+            return true;
+        }
+
         private bool CheckStatusPeps(Family pepsFamily, ECU pepsECU)
         {
             try
@@ -685,11 +693,11 @@
                     return false;
                 }
                 GALBERAHexaResult checkRsp = VDSCore.MiddleWare.GALBERAHexa(pepsFamily.Name, pepsECU.Name, pepsInfo.ECUCheckState.Req, true, false);
-                if (checkRsp.galberaResult != 0)
+                int backValue;
+                if (!TryReadEcuStateFlag(checkRsp, pepsInfo.ECUCheckState.Res, pepsInfo.ECUCheckState.Index, out backValue))
                 {
                     return false;
                 }
-                int backValue = Convert.ToInt32(checkRsp.hexaString.Substring(pepsInfo.ECUCheckState.Index * 2, 2), 16);
                 if ((backValue & pepsInfo.ECUCheckState.Mask) == pepsInfo.ECUCheckState.Mask)
                 {
                     return false;
